Each registration in PrimaryRegistration spells out the same Splat register-and-resolve plumbing around the only parts that differ: the service, its repository and the concrete class. State that wiring once for these five, so a mismatched pair is easy to spot, with lookups behaving exactly as today.

The five registrations in PrimaryRegistration are one statement repeated with different types. Each calls Locator.CurrentMutable.Register, opens a parameterless lambda, resolves a repository through Locator.Current.GetService and passes the result to a constructor. The three names that matter are buried in that plumbing, and the rule that the repository is resolved late is restated on every line, where one careless copy could resolve it too early.

I want a private generic method that owns the registration and the lookup, taking the service type, the repository type and a function from repository to service. A helper that only shortened the GetService call would leave the Register wrapper repeated, and building the services by reflection would lose the compiler's check on the constructor argument. Passing a small creation lambda keeps that check. Func needs the System namespace, so I import it. Both type parameters are constrained to reference types, which suits the interfaces used here. I limit this to the five primary services; the entries at the end of Registration keep their present form and can adopt the helper later.

The timing has to survive. The repository lookup must sit inside the lambda handed to Register, not in the helper's body before it, otherwise a repository registered afterwards would be missed. Today two GetService calls for IUserDataService give two UserDataService objects, each built around whatever IUserRepository the locator returns at that moment; under the helper they still do. If no IUserRepository is registered, the lookup yields null and the constructor receives null in both forms, still only at request time.

Both public entry points keep their names and signatures, which matters because the dependency container calls both and a quick-task test calls Registration alone. A test should register the primary services first and a repository second, then check that two lookups give distinct services of the expected concrete type.

@@ -35,6 +35,7 @@
 using ZennoVex.Services.Data.Services.UseBy;
 using ZennoVex.Services.Data.Services.UserProfiles;
 using Splat;
+using System;
 
 namespace ZennoVex.Services.Data
 {
@@ -55,11 +56,11 @@
             // GetService<IUserProfileDataService>() runs this lambda again, so two lookups yield
             // two separate UserProfileDataService objects, each holding whatever
             // IUserProfileRepository the locator returns at that moment.
-            Locator.CurrentMutable.Register<IUserProfileDataService>(() => new UserProfileDataService(Locator.Current.GetService<IUserProfileRepository>()));
-            Locator.CurrentMutable.Register<IAppSettingsDataService>(() => new AppSettingsDataService(Locator.Current.GetService<IAppSettingsRepository>()));
-            Locator.CurrentMutable.Register<IUserSettingsDataService>(() => new UserSettingsDataService(Locator.Current.GetService<IUserSettingsRepository>()));
-            Locator.CurrentMutable.Register<IUserDataService>(() => new UserDataService(Locator.Current.GetService<IUserRepository>()));
-            Locator.CurrentMutable.Register<IDeferredActionDataService>(() => new DeferredActionDataService(Locator.Current.GetService<IDeferredActionRepository>()));
+            RegisterDataService<IUserProfileDataService, IUserProfileRepository>(repository => new UserProfileDataService(repository));
+            RegisterDataService<IAppSettingsDataService, IAppSettingsRepository>(repository => new AppSettingsDataService(repository));
+            RegisterDataService<IUserSettingsDataService, IUserSettingsRepository>(repository => new UserSettingsDataService(repository));
+            RegisterDataService<IUserDataService, IUserRepository>(repository => new UserDataService(repository));
+            RegisterDataService<IDeferredActionDataService, IDeferredActionRepository>(repository => new DeferredActionDataService(repository));
         }
 
         /// <summary>
@@ -101,5 +102,16 @@
             Locator.CurrentMutable.Register<IInspectedCategoryDataService>(() => new InspectedCategoryDataService(Locator.Current.GetService<IInspectedCategoryRepository>()));
             Locator.CurrentMutable.Register<ISubtasksActionStateDataService>(() => new SubtasksActionStateDataService(Locator.Current.GetService<ISubtasksActionStateRepository>()));
         }
+
+        /// <summary>
+        /// Registers a factory that looks up the repository anew on every request for the service.
+        /// The lookup stays inside the lambda so the repository may be registered later.
+        /// </summary>
+        private static void RegisterDataService<TService, TRepository>(Func<TRepository, TService> createService)
+            where TService : class
+            where TRepository : class
+        {
+            Locator.CurrentMutable.Register<TService>(() => createService(Locator.Current.GetService<TRepository>()));
+        }
     }
 }
